The subtotal rows of the comparative income statement can carry broken amount formulas. When none of the account types a subtotal names has printed a total row, its expression is empty, or a bare pair of parentheses for net income. When only the leading types are missing, it opens with a stray operator. Every subtotal amount, period and comparison, should carry a complete expression that starts with an operand and counts a missing type as zero, so the cell can always be rebuilt. The spelling may change, but values, displayed text and percent formulas must stay as they are.

Each subtotal row gets a formula string that rebuilds its cells from the GUIDs of type total rows. The amount part is assembled by hand: the field name, CHR164, then one conditional append per account type, each with its operator baked in. The same list is then written again for the comparison column against the comparison GUIDs. Six subtotals do this, so there are twelve such lists.

The weakness is in the conditions. A term goes in only when its GUID is not empty, and the comment in the type 12 case already says that a suppressed type is left out and that the expression then starts with the operator of the first term present. That is treated as a known quirk, but the same logic has a worse end: if every listed GUID is empty, nothing at all follows CHR164.

The direct and equip/shop subtotal shows it most easily, because it names only types 13 and 14. Take a business with no direct or equipment expense, on a report that hides zero accounts. Both GUIDs are empty, so the period entry is lgract*prdamt, CHR164 and then nothing, and the lgract*ytdamt entry ends the same way. With the new lines both entries read 0 after CHR164, which is the true total of two types that have no amounts.

Net income fails in its own way, because it opens a parenthesis before the list and closes it after. With types 11 to 16 all absent and type 17 holding 90, the present lines give () followed by a minus and the type 17 reference. The new lines give 0 minus that reference, which is -90. If type 17 is absent too, the present result is a bare () and the new one is 0.

I can't say from these lines how the formula evaluator treats an empty expression, an empty pair of parentheses or a leading plus; that still has to be checked where the formulas are consumed. I don't want to depend on the answer. An expression that always starts with an operand and is never empty is safe under any reasonable reading. A literal 0 is nothing new either, since the percent formulas right beside these lists already use one as the last argument of their IF.

The approach is one small private function that takes a GUID array and the account types to combine, with a negative number meaning that the type is subtracted. It skips empty GUIDs, writes a plus only between terms, writes a leading subtraction as 0- and returns 0 when nothing was collected. Using the sign of the type number is compact, and it is unambiguous here because the types involved run from 11 to 17. A call such as 11, 12, -13, -14, -15, -16 reads like the arithmetic it stands for.

A cheaper route would be to seed every expression with a 0 and leave the lists alone. That would cure the empty case, but it would put a pointless 0 into every healthy formula, the first term in each list would need a plus of its own, and twelve hand-kept lists would still have to agree with each other. Patching each list with a check for emptiness is worse, because it adds a thirteenth thing to keep in step.

I also considered leaving the amount entry out altogether when there is nothing to add. The percent formula of the same row refers to the row's own amount cell through strTtlPrdAmtGUID, so an amount of zero that is stated outright is the better partner for it. It also keeps the order of the entries the same whatever has printed.

The indirect expense case needs some care, because it saves its amount entries in strIntmTtlAmt and strIntmTtlAmt2, and income from operations later strips the field name from those copies and subtracts them in parentheses. With type 11 at 1000, type 16 at 150 and the others absent, the present text is the type 11 reference followed by -(+ and the type 16 reference and a closing parenthesis. The new text is simply the type 11 reference minus the type 16 reference, which is 850 either way.

If I kept the saved copies, an empty indirect sum would now be 0, which holds no CHR167, so the existing test would still skip it. That would work by luck rather than by intent. Listing -15 and -16 directly in the income from operations call says the same thing plainly, and the two saved strings, with their comments and their declaration, have no purpose left. The strTtlYtd variable stays, since the indirect row still builds its comparison half in it and joins it to the period half.

Net income loses its parentheses for a similar reason. The grouping only mirrored the idea of income before tax less type 17, and subtracting one more term from a flat chain of additions and subtractions gives the same number. The comments that describe the grouping, and the one in the type 12 case about the leading operator, stop being true, so they are reworded along with the code.

What must not move is just as important. The percent entries keep their text and their conditions, including being absent when the operating income GUID is empty, and the astrTtl display values are not involved at all. When type 11 has printed, the period expression for income before tax comes out character for character as it does now. Several income statement reports call this routine, and its parameter list is unchanged, so those calls compile as before.

The period and comparison arrays are passed separately, and each sum looks only at its own array. That matches the present behaviour, where each column tests its own GUIDs. The function reads Length on each entry just as the present lines do, so it expects the same thing of the arrays: an empty string, not null, for a type without a row.

A test should pin the expression text for a handful of GUID sets: all present, none present, only a subtracted type present, and only type 12 present, where today's leading plus disappears. It should cover both columns, and for types 16 and 17 it should also compare the evaluated result with the displayed amount, because those are the two whose spelling changes even when every type has printed. Checking that the percent entries still follow their amount entries in the same order would guard the joins around the new calls.

@@ -22,6 +22,35 @@
 {
     public partial class AccountingReports
     {
+        /// <summary>
+        /// Builds the amount expression of a subtotal row from the GUIDs of type total rows printed
+        /// earlier. Each entry of aintSgnTyp is an account type, negative when that type is to be
+        /// subtracted. A type with an empty GUID has no printed row and counts as zero. The result
+        /// always starts with an operand and is never empty: it is "0" when no listed type has a
+        /// GUID, and a subtraction that comes first is written as 0 minus the amount.
+        /// </summary>
+        private static string Comparitive_Income_Signed_Sum(string[] astrGUID, params int[] aintSgnTyp)
+        {
+            string strSum = string.Empty;
+
+            foreach (int intSgnTyp in aintSgnTyp)
+            {
+                string strGUID = astrGUID[Math.Abs(intSgnTyp)];
+                if (strGUID.Length == 0)
+                    continue;
+
+                // A plus is written only between terms, never in front of the first one.
+                if (intSgnTyp < 0)
+                    strSum += (strSum.Length > 0) ? "-" : "0-";
+                else if (strSum.Length > 0)
+                    strSum += "+";
+
+                strSum += GlobalValues.CHR167 + strGUID + GlobalValues.CHR167;
+            }
+
+            return (strSum.Length > 0) ? strSum : "0";
+        } // Comparitive_Income_Signed_Sum
+
         /// <summary>
         /// Balances and year-to-date totals are indexed by account type. A nonzero intSkip0Accounts
         /// hides rows whose amounts are near zero. curPrd and curYtd are the percentage
@@ -43,7 +72,6 @@
             decimal curIntmTtlAmt = 0, curNetInc = 0;
             string strTtlPrd, strTtlPrdGuid;
             string strTtlYtd, strTtlYtdGuid, strKeyGUIDs;
-            string strIntmTtlAmt, strIntmTtlAmt2;
             // Slots 1 to 5 hold the row label, period amount, period percent, comparison amount
             // and comparison percent. Slot 0 is never set here. The array is overwritten for each
             // row, so each row must be printed before its slots are refilled.
@@ -214,16 +242,9 @@
                     }
                     //***** Put together the formulas
                     strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
-                    // A term is added only when its GUID is not empty, so a type that is
-                    // suppressed or not yet handled is left out. If type 11 is missing, the
-                    // expression starts with the operator of the first term present, such as "+"
-                    // before type 12.
-                    if (aAccountTypeBalanceGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[12].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[15].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[16].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
+                    // A type that is suppressed or not yet handled has an empty GUID and counts as
+                    // zero, so the expression is complete even when type 11 is missing.
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 11, 12, -13, -14, -15, -16);
                     // The percent entry is added only once type 11's GUID is known. Otherwise the
                     // prdprc cell of this row gets no formula at all, unlike the self-division
                     // fallback used for type totals.
@@ -235,12 +256,7 @@
                     // The comparison amount entry follows the same pattern using the comparison
                     // GUIDs. CHR177 joins all the entries into one string.
                     strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceComparisonGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[12].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[12] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[14] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[15].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[16].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[16] + GlobalValues.CHR167;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 11, 12, -13, -14, -15, -16);
                     if (operatingIncomeComaparisonGUID.Length > 0)
                     {
                         strTtlPrd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
@@ -277,14 +293,12 @@
 
                     //***** Put together the formula
                     strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
-                    // Both terms are added, each only when its GUID is present.
-                    if (aAccountTypeBalanceGUID[13].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[14].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
+                    // Both terms are added. With neither type printed the amount formula is 0.
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 13, 14);
                     if (operatingIncomeGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*prdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeGUID + ">1,ROUND((100*" + strTtlPrdAmtGUID + ")/" + operatingIncomeGUID + ",2),0)";
                     strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceComparisonGUID[13].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[14].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[14] + GlobalValues.CHR167;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 13, 14);
                     if (operatingIncomeComaparisonGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeComaparisonGUID + ">1,ROUND((100*" + strTtlYtdAmtGUID + ")/" + operatingIncomeComaparisonGUID + ",2),0)";
 
@@ -312,15 +326,11 @@
                     //***** Put together the formula
                     strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
                     // The formula is type 11 - 13 - 14, with absent GUIDs skipped.
-                    if (aAccountTypeBalanceGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 11, -13, -14);
                     if (operatingIncomeGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*prdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeGUID + ">1,ROUND((100*" + strTtlPrdAmtGUID + ")/" + operatingIncomeGUID + ",2),0)";
                     strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceComparisonGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[14] + GlobalValues.CHR167;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 11, -13, -14);
                     if (operatingIncomeComaparisonGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeComaparisonGUID + ">1,ROUND((100*" + strTtlYtdAmtGUID + ")/" + operatingIncomeComaparisonGUID + ",2),0)";
 
@@ -352,21 +362,13 @@
                     ReportUtilities.Rpt_Usg_Str("", astrRptLns[7], astrLgrTyp, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     //***** Put together the formula
                     strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[15].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[16].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
-                    // This saves the period amount entry before the percent entry is appended, so
-                    // the income from operations formula can reuse its expression.
-                    strIntmTtlAmt = strTtlPrd;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 15, 16);
                     if (operatingIncomeGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*prdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeGUID + ">1,ROUND((100*" + strTtlPrdAmtGUID + ")/" + operatingIncomeGUID + ",2),0)";
                     // This entry starts with CHR177, so strTtlPrd + strTtlYtd joins correctly into
                     // four entries.
                     strTtlYtd = GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceComparisonGUID[15].Length > 0) strTtlYtd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[16].Length > 0) strTtlYtd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[16] + GlobalValues.CHR167;
-                    // This saves the comparison amount entry, including its leading CHR177 and
-                    // field name, before its percent entry is appended.
-                    strIntmTtlAmt2 = strTtlYtd;
+                    strTtlYtd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 15, 16);
                     if (operatingIncomeComaparisonGUID.Length > 0) strTtlYtd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeComaparisonGUID + ">1,ROUND((100*" + strTtlYtdAmtGUID + ")/" + operatingIncomeComaparisonGUID + ",2),0)";
 
@@ -396,31 +398,12 @@
 
                     //***** Put together the formula
                     strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    // The saved indirect expression contains CHR167 only if at least one of the
-                    // type 15 or 16 GUIDs was present. Str_Nxt_Stx removes everything up to the
-                    // first CHR164, which is the field name prefix. The expression is then
-                    // subtracted in parentheses, so both terms are subtracted, as in -(a+b).
-                    if (strIntmTtlAmt.IndexOf(GlobalValues.CHR167) > -1)
-                    {
-                        MBString.Str_Nxt_Stx(ref strIntmTtlAmt, GlobalValues.CHR164);
-                        strTtlPrd += "-(" + strIntmTtlAmt + ")";
-                    }
+                    // The indirect types 15 and 16 are subtracted one by one, like 13 and 14.
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 11, -13, -14, -15, -16);
                     if (operatingIncomeGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*prdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeGUID + ">1,ROUND((100*" + strTtlPrdAmtGUID + ")/" + operatingIncomeGUID + ",2),0)";
                     strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceComparisonGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[14] + GlobalValues.CHR167;
-                    if (strIntmTtlAmt2.IndexOf(GlobalValues.CHR167) > -1)
-                    {
-                        // In the comparison copy, the leading CHR177 and the field name both sit
-                        // before the first CHR164, so the same call removes both.
-                        MBString.Str_Nxt_Stx(ref strIntmTtlAmt2, GlobalValues.CHR164);
-                        strTtlPrd += "-(" + strIntmTtlAmt2 + ")";
-                    }
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 11, -13, -14, -15, -16);
                     if (operatingIncomeComaparisonGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeComaparisonGUID + ">1,ROUND((100*" + strTtlYtdAmtGUID + ")/" + operatingIncomeComaparisonGUID + ",2),0)";
 
@@ -460,30 +443,15 @@
                         ReportUtilities.Rpt_Wid_Orp("6,5", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
                     }
 
-                    // The formula puts types 11 to 16 in parentheses and subtracts type 17 outside
-                    // them. This mirrors the displayed figure as net income before tax less type
-                    // 17.
-                    strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164 + "(";
-                    if (aAccountTypeBalanceGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[12].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[15].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceGUID[16].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
-                    strTtlPrd += ")";
-                    if (aAccountTypeBalanceGUID[17].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[17] + GlobalValues.CHR167;
+                    // The formula is net income before tax with type 17 subtracted as one more
+                    // term, which mirrors the displayed figure.
+                    strTtlPrd = "lgract*prdamt" + GlobalValues.CHR164;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceGUID, 11, 12, -13, -14, -15, -16, -17);
                     if (operatingIncomeGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*prdprc" + GlobalValues.CHR164 + "IF(" + 
                         operatingIncomeGUID + ">1,ROUND((100*" + strTtlPrdAmtGUID + ")/" + operatingIncomeGUID + ",2),0)";
-                    // The comparison entry repeats the same grouping using the comparison GUIDs.
-                    strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164 + "(";
-                    if (aAccountTypeBalanceComparisonGUID[11].Length > 0) strTtlPrd += GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[11] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[12].Length > 0) strTtlPrd += "+" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[12] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[13].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[13] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[14].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[14] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[15].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[15] + GlobalValues.CHR167;
-                    if (aAccountTypeBalanceComparisonGUID[16].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[16] + GlobalValues.CHR167;
-                    strTtlPrd += ")";
-                    if (aAccountTypeBalanceComparisonGUID[17].Length > 0) strTtlPrd += "-" + GlobalValues.CHR167 + aAccountTypeBalanceComparisonGUID[17] + GlobalValues.CHR167;
+                    // The comparison entry repeats the same sum using the comparison GUIDs.
+                    strTtlPrd += GlobalValues.CHR177 + "lgract*ytdamt" + GlobalValues.CHR164;
+                    strTtlPrd += Comparitive_Income_Signed_Sum(aAccountTypeBalanceComparisonGUID, 11, 12, -13, -14, -15, -16, -17);
                     if (operatingIncomeComaparisonGUID.Length > 0) strTtlPrd += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" +
                             operatingIncomeComaparisonGUID + ">1,ROUND((100*" + strTtlYtdAmtGUID + ")/" + operatingIncomeComaparisonGUID + ",2),0)";
 
